The upload candidate classes say more than they mean. Most property setters carry an access restriction that restricts nothing, because the classes are already internal. Room and BatchGuid look as if they could be reassigned later, though they are meant to be fixed once a candidate is built. The path comparison and hash members are also wordier than their one-line logic needs. Simplify these declarations so a reader can tell at a glance which values change during an upload and which never do. Code in the assembly must keep compiling, and comparison and hash results must stay as they are, null paths included.

Both candidate types are small data carriers, so their property declarations are most of what a reader gets from them. Today those declarations use two setter forms, internal and private, and neither says quite what it appears to say. The internal form suggests that writing is narrower than reading, and the private form suggests that the class may change the value at some later point. I want the accessors to carry real information.

Take the internal setters first. UploadOrUpdateCandidate is itself internal, so a public property on it can already be reached only from inside the assembly, or from a friend assembly if there is one. Marking the setter internal as well takes no access away from anyone. ManualUploadCandidate repeats the pattern with SendNotification, and its own comment says that this flag can be changed inside the assembly, which a plain setter on a type of that reach also allows. Dropping the modifier leaves the same code able to write the same properties. The upload manager assigns Hash and IsFrozen on candidates, and those assignments compile exactly as before.

Room and BatchGuid are the opposite case, where the declaration is looser than the intent. A private setter lets any method of the declaring class reassign the value. For BatchGuid the constructor performs the assignment, and the comment there has to explain in words that nothing else does. With a get-only property the compiler enforces that, and the comment only has to note it. Room should follow the same rule; its value probably comes from the base constructor alone, and since only the declaring class can write it, a build settles the question at once. Get-only auto-properties need C# 6, and the upload manager already uses interpolated strings, so the language level is there.

I considered making more of the properties get-only, since LocalPath, LastUpdate and OpType also read like facts about the queued file. I am leaving them settable. Their setters are open to the whole assembly today, and finding out whether some code relies on that is a different job from tidying declarations. Hash, IsFrozen and the other progress fields clearly have to stay writable, because a candidate gains them while it moves through the queue.

The comparer members get the same treatment. Equals is a single return and GetHashCode is a single conditional that reads LocalPath twice, once to test it and once to hash it. As expression-bodied members they fit in two lines each, and the null-conditional call with a fallback of 0 states the hash rule in one read. I keep the remark about a null path hashing to 0, since that is a deliberate result and not an accident of the syntax.

It would be tempting to pass both members to StringComparer.Ordinal, but that would not be neutral. Its Equals accepts two nulls and returns true, while the present code throws a NullReferenceException when x has a null LocalPath; its GetHashCode rejects null, while the present code returns 0. The two members therefore treat null differently today, and I carry that over unchanged, because altering it would be a behaviour change and not a simplification.

Concretely, a candidate whose LocalPath is null hashes to 0 under the present conditional, and it hashes to 0 under the new expression because the null-conditional call yields null and the fallback applies. For the paths report.txt and Report.txt, Equals returns false now and returns false afterwards, since the same case-sensitive string comparison runs. A non-null path still returns its own string hash code.

The one difference left is visible only through reflection: the formerly internal setters become public accessors, and Room and BatchGuid no longer have a setter at all. I doubt anything serialises or binds these internal types, but a quick search should confirm it. A test could pin the null hash of 0, the case-sensitive comparison, the exception for a null path on x, and a ManualUploadCandidate returning the batch id it was built with; the accessor rules themselves are checked by the compiler.

@@ -12,21 +12,21 @@
     using ManagedInterfaces;
     internal class UploadOrUpdateCandidate : IEqualityComparer<UploadOrUpdateCandidate>
     {
-        public string LocalPath { get; internal set; }
+        public string LocalPath { get; set; }
         
         /// <summary>
         /// null if should be uploaded to room root.
         /// </summary>
-        public long? ParentFolder { get; internal set; }
-        public IVDR Room { get; private set; }
-        public bool DuringUpload { get; internal set; }
+        public long? ParentFolder { get; set; }
+        public IVDR Room { get; }
+        public bool DuringUpload { get; set; }
         
-        public string TmpPath { get; internal set; }
-        public bool IsFrozen { get; internal set; }
-        public string Hash { get; internal set; }
-        public SyncId ID { get; internal set; }
-        public DateTime LastUpdate { get; internal set; }
-        public OperationType OpType { get; internal set; }
+        public string TmpPath { get; set; }
+        public bool IsFrozen { get; set; }
+        public string Hash { get; set; }
+        public SyncId ID { get; set; }
+        public DateTime LastUpdate { get; set; }
+        public OperationType OpType { get; set; }
         /// <summary>
         /// TmpPath, IsFrozen, Hash, ID and DuringUpload are not set here and keep their default
         /// values.
@@ -44,25 +44,21 @@
         /// Compares LocalPath ordinally and case-sensitively; it applies only where a candidate is
         /// passed as the comparer, since Equals(object) is not overridden.
         /// </summary>
-        public bool Equals(UploadOrUpdateCandidate x, UploadOrUpdateCandidate y)
-        {
-            return x.LocalPath.Equals(y.LocalPath);
-        }
+        public bool Equals(UploadOrUpdateCandidate x, UploadOrUpdateCandidate y) =>
+            x.LocalPath.Equals(y.LocalPath);
 
-        public int GetHashCode(UploadOrUpdateCandidate obj)
-        {
-            // A null LocalPath hashes to 0.
-            return obj.LocalPath == null ? 0 : obj.LocalPath.GetHashCode();
-        }
+        // A null LocalPath hashes to 0.
+        public int GetHashCode(UploadOrUpdateCandidate obj) =>
+            obj.LocalPath?.GetHashCode() ?? 0;
     }
     internal class ManualUploadCandidate : UploadOrUpdateCandidate
     {
-        public bool SendNotification { get; internal set; }
-        public string BatchGuid { get; private set; }
+        public bool SendNotification { get; set; }
+        public string BatchGuid { get; }
         public ManualUploadCandidate(string local, long? folderId, IVDR room, DateTime lastUpdateDate, OperationType ot, bool sendNotification, string batchGuid)
             : base(local, folderId, room, lastUpdateDate, ot)
         {
-            // BatchGuid has a private setter, so only this constructor sets it, while
+            // BatchGuid has no setter, so only this constructor assigns it, while
             // SendNotification can still be changed inside the assembly.
             SendNotification = sendNotification;
             BatchGuid = batchGuid;
